The sample recognizes both source pages, but only the second becomes searchable in sample62.pdf. The first is added as a bare image and its recognized text is thrown away, so the output is half searchable and the recognition step looks pointless to anyone learning from it.

Both added pages should carry their own recognized text. They should follow the template's single page in source order, first source then second, each at the end of the document when it is added. The progress messages and the sample's description should reflect that text is merged for each added page.

The sample recognizes srcPage and srcPage1 alike, yet the PDF work treats them differently. That work is a for loop of three passes around a switch: pass 0 adds the image of srcPage, pass 1 adds the image of srcPage1, and pass 2 merges text from srcPage1. No pass hands srcPage to MergeText. Whatever Recognize finds on the first page therefore never reaches the target document, and the call to it only costs time.

This matters more in a sample than elsewhere, because people copy it. Someone reading it sees two recognized pages going in and would expect two searchable pages coming out. The description talks about merging text into "a recently added image-only page", which is accurate today but hides that the other added page stays image-only.

The cause is the shape of the loop. The counter does not range over pages; it selects one of three unrelated steps, and the switch spells each out by hand. Giving the first page its text in that shape means a fourth case, another lock, another pair of messages and another index calculation that depends on which cases ran before it. I would rather make the loop range over the pages and have one routine do the complete job for one page.

The page index needs the most care. At present pageOut starts at 1, rises to 2 and then 3 in the image passes, and the merge uses pageOut - 1, which is 2. That is the zero-based index of the third page, where the image of srcPage1 is expected. The same rule applies after every append: if the document held n pages before it, the new last page has index n. So I can pass the count from before the append directly as the index and drop the subtraction.

With a one-page template the present code makes one merge: srcPage1 at index 2. The new code makes two. For srcPage, pageOut is 1, so its image is appended and its text goes to index 1; then pageOut becomes 2, the image of srcPage1 is appended, and its text goes to index 2. The second page's merge keeps the index it has now, and the first gains the one that was missing.

That rests on each image landing at the end, and here the boolean argument of AppendImage needs a decision. The first call passes false and the second passes true, and their messages speak of "inserting" and "appending" respectively. I read that as a probable difference in placement, though it is still worth checking against the library's documentation. What the present code does establish is that it relies on a page added with true being the last one, since it merges onto that page by counting.

So I pass true for both pages. Keeping false for the first would mean guessing where its image lands, and a wrong guess would put recognized text over the template's own page, which is worse than having no text. The cost is that the sample no longer shows the false form, and the first page may sit somewhere other than where it does today. The request fixes the order as template, first source, second source, so that difference is wanted.

An alternative is to append both images first and merge both texts afterwards. It would work, but the index for each merge would then have to be reconstructed from the template's size and the page's position in the list. Appending and merging one page before moving to the next keeps the target index equal to the running count, and it keeps the image and text of one page together in the code.

I keep a fresh operation for every step instead of queuing the append and the merge on a single one. The present code executes the append before it creates the operation that merges, so the target page already exists when MergeText names it. Whether one operation could hold both is a question about the library that this change does not need to answer. Each operation also stays in its own using block, so it is disposed before the next is created.

The locking needs a small adjustment. Each case now takes the page's monitor around its own call and Execute, so the lock on srcPage1 is released between its append and its merge. In the new routine a single lock covers both steps for a page, which keeps other code that locks the same object from getting in between the image and its text. Both helpers are called only from inside that lock, so neither takes it again.

The starting value 1 is an assumption about the template, currently written as a literal beside the loop. Two merges now depend on it instead of one, so I give it a name next to the input and output file names, where someone swapping the template is more likely to notice it. I do not try to read the page count from the document: nothing in this code shows a call for that, and inventing one would be reckless. A template with two pages would still send text to the wrong page, as it does today, and the comment on the constant says so.

If a step throws, the loop stops there. Should the merge for the first page fail, the second image is not appended, because the first page is completed before the second begins. Today both images go in before any merge is attempted. I accept that: a failure means the result is incomplete in either order, and stopping at the page that failed makes the last progress message more useful.

The other visible effects are in the text. The progress output will show an append, a merge and an execute message for each step of each page, using the existing appending and merging wording for both; the misspelled "Assing inserting" message disappears with the case that printed it. The description changes from "a recently added" to "each recently added" page. PageWithHandle itself stays as it is, which matters because Sample63 constructs one and passes its HPAGE to MergeText with index 0.

A check should pin down the output more than the code. With the shipped one-page template, sample62.pdf should have three pages; text search should find words from sample62s1.pdf on page two and words from sample62s2.pdf on page three, and the template's page should gain none of either. Using sources with clearly different wording would catch a swapped or shifted index, which a page count alone would miss. It would also settle the question about the boolean argument, since an image landing anywhere but the end would leave its text on the wrong page.

@@ -1,10 +1,10 @@
 /*
  * Loads the first page of two PDFs as pages, recognizes both, then feeds their page handles into a
  * copy of sample62s.pdf through RecPDF. PageWithHandle exposes a Page's Handle as HPAGE, which is
- * the IntPtr that AppendImage and MergeText take. Three passes, each with its own operation, add
- * the image of the first page, then the image of the second, then merge the second page's
- * recognized text onto the page just added. pageOut counts the one-based pages the code expects
- * the target to hold, and the last pass turns it into a zero-based index.
+ * the IntPtr that AppendImage and MergeText take. The pages are handled one after the other: the
+ * image of a page is appended to the target, then the recognized text of the same page is merged
+ * onto it, each step with its own operation. pageOut counts the pages the code expects the target
+ * to hold, which is also the zero-based index of the next page to be appended.
  */
 using System;
 using System.IO;
@@ -49,7 +49,7 @@
     {
         public static string strRecDesc = "ADDING A HPAGE TO A PDF FILE VIA RECPDF.\n" +
             "Adding a page loaded by KernelAPI to a PDF file opened by RecPDF. " +
-            "Merging text into a recently added image-only page in the PDF file. ";
+            "Merging text into each recently added image-only page in the PDF file. ";
         public static string[] strRelated = { " Engine.Init", " Page.Page",
             " Page.Recognize", " RecPDF.RecPDF.Initialize", 
             " RecPDF.Manager", " RecPDF.OpenDocument", 
@@ -58,6 +58,12 @@
             " RecPDF.PDFException", " Engine.ForceQuit" };
         public static string strInput = "sample62s.pdf,sample62s1.pdf,sample62s2.pdf";
         public static string strOutput = "sample62.pdf";
+
+        /// <summary>
+        /// Number of pages in the template sample62s.pdf. The merge indexes are counted from it, so
+        /// it has to be changed together with the template.
+        /// </summary>
+        private const uint TemplatePageCount = 1;
 
         public static void RunSample(MainForm form)
         {
@@ -83,8 +89,8 @@
                     using (PageWithHandle srcPage = new PageWithHandle(System.IO.Path.GetFullPath("sample62s1.pdf"), 0, settings))
                     {
                         form.InfoMsg("Recognize image -- Page.Recognize\n");
-                        // Recognition runs before the manager exists; the MergeText pass later
-                        // uses srcPage1 after this step.
+                        // Recognition runs before the manager exists. Both pages need it, because
+                        // AddSearchablePage later merges the recognized text of each of them.
                         srcPage.Recognize();
 
                         form.InfoMsg("Load the second source image -- Page.Page\n");
@@ -106,68 +112,14 @@
                                 form.InfoMsg("Open the specified pdf file in a disposable object -- RecPDF.Manager.OpenDocument()\n");
                                 using(Document doc = manager.OpenDocument(pdfFile))
                                 {
-                                    // Starts at 1, which matches a one-page template. Each of the
-                                    // two image passes increments it, so it reaches 3 before the
-                                    // merge pass.
-                                    uint pageOut = 1;
-                                    // Three passes in fixed order: i = 0 adds srcPage's image, i =
-                                    // 1 adds srcPage1's image, and i = 2 merges text onto the page
-                                    // added at i = 1. Reordering the cases would change which page
-                                    // the merge index points to.
-                                    for (int i = 0; i < 3; i++)
+                                    // Number of pages expected in the document so far. The next
+                                    // appended page gets this value as its zero-based index.
+                                    uint pageOut = TemplatePageCount;
+                                    // The order of the array is the order of the added pages.
+                                    foreach (PageWithHandle page in new PageWithHandle[] { srcPage, srcPage1 })
                                     {
-                                        // A fresh single-document operation is created and
-                                        // disposed on each pass, so each Execute applies only the
-                                        // step assigned in that pass.
-                                        using (Operation op = manager.CreateOperation(new Document[] { doc }))
-                                        {
-                                            switch (i)
-                                            {
-                                                case 0:
-                                                    // lock holds the page object's monitor across
-                                                    // AppendImage and Execute. Other code that locks the
-                                                    // same page is kept out while its handle is in use.
-                                                    lock (srcPage)
-                                                    {
-                                                        form.InfoMsg("Assing inserting image of HPAGE into PDF file to an operation -- RecPDF.Operation.AppendImage\n");
-                                                        // The boolean argument is false here and true in
-                                                        // case 1; both passes raise pageOut by one.
-                                                        op.AppendImage(doc, false, new IntPtr[] { srcPage.HPAGE });
-
-                                                        form.InfoMsg("Execute operation -- RecPDF.Operation.Execute\n");
-                                                        op.Execute();
-                                                        pageOut++;
-                                                    }
-                                                    break;
-                                                case 1:
-                                                    lock (srcPage1)
-                                                    {
-                                                        form.InfoMsg("Appending image of HPAGE into PDF file to an operation -- RecPDF.Operation.AppendImage\n");
-                                                        op.AppendImage(doc, true, new IntPtr[] { srcPage1.HPAGE });
-
-                                                        form.InfoMsg("Execute operation -- RecPDF.Operation.Execute\n");
-                                                        op.Execute();
-                                                        pageOut++;
-                                                    }
-                                                    break;
-                                                case 2:
-                                                    lock (srcPage1)
-                                                    {
-                                                        form.InfoMsg("Assign merging recognized text into PDF file to an operation -- RecPDF.Operation.MergeText\n");
-                                                        // With pageOut at 3 after the two image passes,
-                                                        // pageOut - 1 = 2 is the zero-based index of the
-                                                        // third page, the one added from srcPage1, so its
-                                                        // text goes onto its own image. pageOut is at least
-                                                        // 1 here, so the unsigned subtraction cannot wrap.
-                                                        op.MergeText(doc, pageOut - 1, new IntPtr[] { srcPage1.HPAGE });
-
-                                                        form.InfoMsg("Execute operation -- RecPDF.Operation.Execute\n");
-                                                        op.Execute();
-                                                    }
-                                                    break;
-
-                                            }
-                                        }
+                                        AddSearchablePage(form, manager, doc, page, pageOut);
+                                        pageOut++;
                                     }
                                 }
                             }
@@ -191,6 +143,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends the image of a recognized page to the end of the document, then merges the
+        /// recognized text of the same page onto it. pageIndex is the zero-based index the new page
+        /// gets, that is the number of pages in the document before the call.
+        /// </summary>
+        private static void AddSearchablePage(MainForm form, Manager manager, Document doc, PageWithHandle page, uint pageIndex)
+        {
+            // lock holds the page object's monitor across both steps. Other code that locks the
+            // same page is kept out while its handle is in use.
+            lock (page)
+            {
+                // The image has to be in the document before text can be merged onto its page.
+                AppendPageImage(form, manager, doc, page);
+                MergePageText(form, manager, doc, page, pageIndex);
+            }
+        }
+
+        private static void AppendPageImage(MainForm form, Manager manager, Document doc, PageWithHandle page)
+        {
+            // Each step has its own operation, so Execute applies only what is assigned here.
+            using (Operation op = manager.CreateOperation(new Document[] { doc }))
+            {
+                form.InfoMsg("Appending image of HPAGE into PDF file to an operation -- RecPDF.Operation.AppendImage\n");
+                // Every page is added with true: the merge index relies on the new page being last.
+                op.AppendImage(doc, true, new IntPtr[] { page.HPAGE });
+
+                form.InfoMsg("Execute operation -- RecPDF.Operation.Execute\n");
+                op.Execute();
+            }
+        }
+
+        private static void MergePageText(MainForm form, Manager manager, Document doc, PageWithHandle page, uint pageIndex)
+        {
+            using (Operation op = manager.CreateOperation(new Document[] { doc }))
+            {
+                form.InfoMsg("Assign merging recognized text into PDF file to an operation -- RecPDF.Operation.MergeText\n");
+                op.MergeText(doc, pageIndex, new IntPtr[] { page.HPAGE });
+
+                form.InfoMsg("Execute operation -- RecPDF.Operation.Execute\n");
+                op.Execute();
+            }
+        }
+
         private static void CopyFile(string source, string destination)
         {
             // Deletes first because File.Copy without overwrite throws on an existing target, then
